A credit position row can say whether a security sits at its limit-up or limit-down price, but not how close it is. Someone holding a position that needs collateral moved or sold wants to see the remaining room before the limit is hit, not just afterwards. Please let each row give the distance from the last price to either limit, as a number and as percent text, with "--" when a price is not filled in yet. Copied rows currently lose both limit prices, so they must keep them and give the same limit answers as their source.

Today the row answers one question about price limits, and answers it with a yes or no. IsLimitUp returns true when LastPrice is non-zero and lies within 0.000001 of UpperLimitPrice, and IsLimitDown does the same against LowerLimitPrice. A security one tick below its limit and one in the middle of the day's range give the same false. Both limit prices and the last price are already on the row, so the missing piece is only the arithmetic between them.

There is a second gap that the feature would run straight into. The comment on Clone says outright that UpperLimitPrice and LowerLimitPrice are not carried over, and the end of the initializer bears that out, finishing with DailyProfit. A cloned row therefore has both limits at 0 while it keeps its other prices. A distance read from such a copy would be unavailable even though the source row has it, and the copy already answers false to IsLimitUp where the source answers true.

I express the distance as a fraction of LastPrice, because the question being asked is how much further the price can move from where it stands now. The upper distance is UpperLimitPrice minus LastPrice, divided by LastPrice, and the lower one is LastPrice minus LowerLimitPrice over the same base. Both are then positive inside the range, which makes them easy to sort and compare. Plain currency differences would be simpler still, but they do not compare between a cheap security and an expensive one.

Take LastPrice 10.5, UpperLimitPrice 11 and LowerLimitPrice 9. At present IsLimitUp and IsLimitDown both give false and nothing else is on offer. With the new members UpperLimitDistance is 0.5 / 10.5, about 0.0476, and its text is 4.76 with the culture's percent sign. LowerLimitDistance is 1.5 / 10.5, about 0.1429, shown as 14.29. The reader sees at once that the upper limit is the nearer one.

Unfilled prices need care. The limit prices stay 0 until a caller assigns them, and LastPrice is filled by only one of the constructors. If I divided blindly, a LastPrice of 0 would yield infinity or NaN, and an UpperLimitPrice of 0 with LastPrice 10.5 would yield -1, which looks like a real figure. So the distances are nullable and return null when either price involved is zero or less. Null is better than 0 here, because 0 has to mean that the security is at its limit.

The display text follows from that. When there is a value it uses the P2 format, and when there is none it returns "--". An empty cell would also work, but a visible dash tells the user that the figure is unavailable and not that the column failed to load. The numeric member stays separate, so sorting or highlighting does not have to parse text.

The number and the existing flag must never contradict each other. With LastPrice 10.9999999 and UpperLimitPrice 11, IsLimitUp is true because the gap is under the tolerance, yet the raw division leaves a tiny non-zero remainder. If the price lands a hair above the limit instead, the remainder is negative, and some runtimes print that as a negative zero percentage. I let the distance ask IsLimitUp or IsLimitDown first and return exactly 0 in that case, which reuses the one tolerance already written there and avoids a second copy of it.

I do not clamp a genuinely negative result. If LastPrice is 11.2 while UpperLimitPrice is 11, the distance comes out near -0.0179, which means the two prices do not belong to the same moment or the same day. Forcing that to 0 would claim the security is at its limit when IsLimitUp says it is not. Leaving the sign in place keeps the two answers consistent and makes stale data noticeable.

For Clone, I add the two limit prices to the initializer and leave everything else there alone. The alternative, having callers reassign the limits after each copy, would put the burden on every place that clones a row. The visible consequence is that a copy of a row at its limit now reports true from IsLimitUp or IsLimitDown, where it reported false before. That is the intended outcome, though it is worth checking whether any screen working on copies has come to rely on the old answer; I think that unlikely.

Three comments have to move with the behaviour. The one on Clone would become false, since it names exactly the two members that are now copied. The one on LastPrice lists what the price is used for, and it now also serves as the base of the distances. The summary at the top of the file lists what the helper methods do, so it gains the new ability.

Existing callers are not disturbed. The holding-history item built from this row reads LastPrice, CurrentPosition and TotalPosCost, and the basket order code reads AvailablePosition; none of those members changes. Everything new is a read-only property, so nothing has to be assigned for the feature to work beyond the limit prices themselves and, on rows whose constructor does not fill it, LastPrice. One thing still to be checked is what the quote feed supplies for securities without a daily limit: a 0 gives "--", but a very large placeholder price would show as a very large distance.

A test should pin the 10.5, 11 and 9 example in both directions, then the row at the limit, including 10.9999999 against 11, where the distance must be exactly 0 and the flag true. It should check that a zero LastPrice or a zero limit gives null and "--", and that filling only one limit leaves the other side unavailable. It should also clone a row that is at its upper limit and assert that the copy returns the same flags and distances. The percent text is culture dependent, so the test should fix the culture before comparing strings.

@@ -5,8 +5,8 @@
  * text from DescriptionHelper, and display strings format the numeric members. Average prices are
  * computed lazily from cost over CurrentPosition and then cached. CostPrice picks which average to
  * use from the private credit profit settings. Helper methods classify zero-position rows, certain
- * market combinations and limit-up or limit-down states, convert a row to a basket item, and copy
- * it field by field.
+ * market combinations and limit-up or limit-down states, measure how far the last price is from
+ * either limit, convert a row to a basket item, and copy it field by field.
  */
 using PELBELIX;
 using Jallazo.Common.MetaData.TSMApi;
@@ -263,7 +263,7 @@
 
         /// <summary>
         /// Only the CQCVD constructor fills this. It is also the price tested by IsLimitUp and
-        /// IsLimitDown.
+        /// IsLimitDown, and the base of UpperLimitDistance and LowerLimitDistance.
         /// </summary>
         public double LastPrice { get; set; }
 
@@ -722,9 +722,10 @@
         public AppCreditPositionData() { }
 
         /// <summary>
-        /// Builds a new row by copying members one by one. Members not listed, such as
-        /// UpperLimitPrice and LowerLimitPrice, are not carried over, so any member added to the
-        /// class must also be added here to survive a copy.
+        /// Builds a new row by copying members one by one. Both limit prices are included, so the
+        /// copy gives the same limit states and distances as its source. A member that is not
+        /// listed is not carried over, so any stored member added to the class must also be added
+        /// here to survive a copy.
         /// </summary>
         public AppCreditPositionData Clone()
         {
@@ -788,7 +789,9 @@
                 TodayPRPosFrozen = TodayPRPosFrozen,
                 TotalPosCost = TotalPosCost,
                 TradingDay = TradingDay,
-                DailyProfit = DailyProfit
+                DailyProfit = DailyProfit,
+                UpperLimitPrice = UpperLimitPrice,
+                LowerLimitPrice = LowerLimitPrice
             };
         }
 
@@ -810,6 +813,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Room left up to the limit-up price as a fraction of LastPrice, e.g. 10 against a limit
+        /// of 11 gives 0.1. Null while either price is not filled.
+        /// </summary>
+        public double? UpperLimitDistance
+        {
+            get
+            {
+                if (LastPrice <= 0 || UpperLimitPrice <= 0)
+                    return null;
+                // Exactly 0 at the limit, so the distance never disagrees with IsLimitUp.
+                if (IsLimitUp())
+                    return 0;
+                return (UpperLimitPrice - LastPrice) / LastPrice;
+            }
+        }
+
+        /// <summary>
+        /// Percent text with two decimals, or "--" when the distance is not available.
+        /// </summary>
+        public string UpperLimitDistanceStr
+        {
+            get
+            {
+                double? distance = UpperLimitDistance;
+                return distance.HasValue ? distance.Value.ToString("P2") : "--";
+            }
+        }
+
         public Boolean IsLimitDown()
         {
             // Mirror of IsLimitUp against LowerLimitPrice, with the same zero check and tolerance.
@@ -817,5 +849,34 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Room left down to the limit-down price as a fraction of LastPrice, e.g. 10 against a
+        /// limit of 9 gives 0.1. Null while either price is not filled.
+        /// </summary>
+        public double? LowerLimitDistance
+        {
+            get
+            {
+                if (LastPrice <= 0 || LowerLimitPrice <= 0)
+                    return null;
+                // Exactly 0 at the limit, so the distance never disagrees with IsLimitDown.
+                if (IsLimitDown())
+                    return 0;
+                return (LastPrice - LowerLimitPrice) / LastPrice;
+            }
+        }
+
+        /// <summary>
+        /// Percent text with two decimals, or "--" when the distance is not available.
+        /// </summary>
+        public string LowerLimitDistanceStr
+        {
+            get
+            {
+                double? distance = LowerLimitDistance;
+                return distance.HasValue ? distance.Value.ToString("P2") : "--";
+            }
+        }
     }
 }
